A homeowner coverage element holds two "other" coverages, each with its own description, amount and deduction, but nothing finds one by its description. Callers must compare both descriptions themselves and then pick the matching figures, which makes mixing the slots easy. Let them ask by description and get both figures, or a clear "not there".

The element keeps its "other" coverages as two numbered slots: two descriptions, two amounts and two deductions, each exposed as a separate property. The only thing tying a description to its figures is the number in the property name. Anyone who wants the figures for a given description has to test OtherDesc1, then OtherDesc2, and then read the amount and the deduction with the same number. Pairing the second description with the first deduction compiles fine and gives a plausible wrong value.

I want one lookup, FindOtherCoverage, that takes the description and hands back both figures from the same slot, with a bool saying whether a slot matched. Returning only a slot number would leave the pairing to the caller, which is the part that goes wrong. A bare amount would not do either, because a coverage recorded with an amount of 0 would look the same as a missing one. The method only reads through the existing properties and does no arithmetic on the figures, so nothing is written to the element.

Suppose OtherDesc1 is "Fence" with 3000 and 250, and OtherDesc2 is "FRV" with 12000 and 500. Today a caller gets 12000 and 500 only by comparing both descriptions and then choosing the second amount and second deduction by hand. With the lookup, "FRV" gives true, 12000 and 500, while "Shed" gives false with both figures at 0. The comparison is exact, so "frv" does not match; folding case would be a guess about how the descriptions are meant to be read.

An unused slot probably reads back as an empty or null description, so an empty or null argument has to return false rather than match such a slot. If both slots carry the same description, the first one wins, and I state that in the summary. Tests should pin down a match in each slot with its own deduction, the duplicate case, no match, a different case, and empty and null arguments. The header comment gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Exposes one HOMEOWNER_COVERAGE_INFO element as typed properties. Each property reads or writes
  * one attribute through the base Read and Write helpers. Coverage amounts A to D, two "other"
  * amounts, deductions A to C and two "other" deductions are doubles. Coinsurance is a single
- * integer, and there are two other-descriptions, a mortgagee and ACV and RCV flags. FORMS and
+ * integer, and there are two other-descriptions, a mortgagee and ACV and RCV flags.
+ * FindOtherCoverage looks up an "other" amount and deduction by their description. FORMS and
  * sublimits children are built lazily on first access and cached. DestroySubElements drops both
  * caches so later reads rebuild them under this document.
  */
@@ -171,6 +172,23 @@
 			set { Write(ATTR_OTHER_DESC_2, value);}
 		}
 
+		/// <summary>
+		/// Gets the amount and deduction of the "other" coverage with exactly this description. The
+		/// first slot wins if both match; false and zeros mean that neither does or desc is empty.
+		/// </summary>
+		public bool FindOtherCoverage(string desc, out double amount, out double deduct)
+		{
+			amount = 0;
+			deduct = 0;
+			if (string.IsNullOrEmpty(desc) || (desc != OtherDesc1 && desc != OtherDesc2))
+				return false;
+
+			bool isFirst = desc == OtherDesc1;
+			amount = isFirst ? AmountCovOther1 : AmountCovOther2;
+			deduct = isFirst ? DeductCovOther1 : DeductCovOther2;
+			return true;
+		}
+
 		public string Mortgagee
 		{
 			get { return ReadString(ATTR_MORTGAGEE); }
